When the calibration flag is set, the parameter bytes are accepted whatever values follow. A zero or NaN window, a zero charge, a non-positive or duplicate compound m/z, or a negative threshold still produces a calibrator. Such input should be rejected as invalid data at deserialization.

Deserialize reads the fixed 45-byte layout and stores every field exactly as read. The only check is the implicit one from BinaryReader: a short array throws EndOfStreamException. When PerformCalibration is true, CreateCalibrator copies the values straight into an MzCalibrator. The conversion details also print them as if they were sensible. Nothing stops a window of 0.0, a charge of 0, NaN doubles from corrupt bytes, or two identical reference m/z values. A two-point calibration with identical or zero-charge references is degenerate and probably ends in a division by zero or a meaningless correction deep in the reader. That is far from where the bad input came from.

I want the check inside Deserialize, because that is where the byte layout is interpreted. The caller deserializes once and then both reports the parameters and creates the calibrator, so one check covers both uses. I run it only when the flag is set. The comment says all fields are read whatever the flag, and a disabled calibration with zeroed fields must keep working and return NoMzCalibration. I throw InvalidDataException, which is in System.IO and already imported, so malformed content gets the same treatment as truncated content. Charges are only checked for zero, because negative charges may legitimately mean negative ion mode. The comparisons are written as negated positive tests, such as !(mzWindow > 0), so that NaN fails them too.

Some examples: with flag 1, window 0.0, threshold 100, m/z 500 and 1000 and charges 1 and 1, today the call returns parameters that build an MzCalibrator with MzWindow 0 and report "m/z window: 0". After the fix, Deserialize throws InvalidDataException. With flag 1 and both m/z values at 622.0, today's result is a calibrator with two identical points. Now it throws. With flag 0 and all-zero fields, both versions return parameters whose CreateCalibrator gives NoMzCalibration.

Tests should cover each rejected case, a NaN window, a negative charge being accepted, and a disabled flag with garbage values still deserializing. The doc comment gains a sentence about the new exception.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Layout, little-endian: a 4-byte integer that is read and discarded, a 1-byte flag, four
         /// 8-byte doubles and two 4-byte integers, 45 bytes in all. A shorter array makes
-        /// BinaryReader throw EndOfStreamException.
+        /// BinaryReader throw EndOfStreamException. When the flag is set, a negative or NaN threshold,
+        /// a non-positive window, non-positive or equal compound m/z values or a zero charge throw
+        /// InvalidDataException.
         /// </summary>
         public static MzCalibratorParameters Deserialize(byte[] data)
         {
@@ -42,7 +44,22 @@
             calibratorParameters.charge1 = reader.ReadInt32();
             calibratorParameters.charge2 = reader.ReadInt32();
 
+            if (calibratorParameters.PerformCalibration)
+                calibratorParameters.Validate();
+
             return calibratorParameters;
+        }
+
+        void Validate()
+        {
+            if (!(intensityCutoff >= 0))
+                throw new InvalidDataException("m/z calibration intensity threshold must be zero or positive.");
+            if (!(mzWindow > 0))
+                throw new InvalidDataException("m/z calibration window must be positive.");
+            if (!(calibrationMz1 > 0) || !(calibrationMz2 > 0) || calibrationMz1 == calibrationMz2)
+                throw new InvalidDataException("m/z calibration needs two different positive compound m/z values.");
+            if (charge1 == 0 || charge2 == 0)
+                throw new InvalidDataException("m/z calibration compound charges must not be zero.");
         }
 
         /// <summary>
